The print tests can reach a verdict on output that is not their own. If a job is still in the printer's queue when the wait runs out, the test carries on and may read another job's page or half of its own. A failing lpstat looks like an empty queue, and a failing rasteriser leaves an image from an earlier run to be checked instead. The poster test also leaves its timer running when printing throws. We want each print test to judge only the complete page its own job produced, and otherwise to fail with a message saying what went wrong.

The print tests all lean on one shared thing, the file at `PrinterOutput` that the printer writes each job into. `Printed` waits for the queue to clear, notes the file's last write time, runs the print, waits again, and returns the file's text. The idea is sound, but both waits are plain counted loops, and nothing after them asks whether they ended because the condition was met or because the count ran out.

Take the first wait. It polls `PendingJobs` up to 100 times with 200 ms between, so about 20 s. If an earlier job is stuck, the loop simply ends and the print goes ahead. Should that earlier job then finish and write its page, the write time differs from `before`, and its text can come back as though it were the page under test. The assertion that follows in the map and poster tests looks for `/ImageType`, which another test's map page would probably contain as well, so the wrong page can pass.

The second wait has the opposite weakness. It runs up to 50 rounds, about 10 s, until the file has changed and the queue is empty, but the return line looks only at the write time. Suppose the printer starts writing after 9 s and is still writing at 10 s: the write time has changed, `PendingJobs` still gives a line, the loop ends, and `File.ReadAllText` returns whatever part of the page is there. The comment above that loop says a page still being written is not read, and that does not hold once the count is used up.

`PendingJobs` has its own gap. It returns the trimmed output of `lpstat` and never looks at the exit code. If the print service is down or the queue does not exist, `lpstat` should write its complaint to the error stream and nothing to its output, so the method returns the empty string, which is exactly the answer for a clear queue. A broken print setup then shows up only as a null page after the full wait, with no hint of the cause.

The rasterising step in the map test repeats the pattern. It starts `gs`, waits for it to exit, and opens `PrinterOutput + ".png"`, a fixed name that nothing clears. If `gs` fails before writing and a png from an earlier run is present, the test opens that old image. The old image came from a page with the same corner colours, so the check that no corner is cut off would pass on evidence from an earlier run. That is the worst case of the lot, because it is a false pass in the one test that looks at the paper.

Since two places start a tool and ignore how it ended, I want one small helper, `Run`, that starts the tool, reads its output to the end, waits for it to exit and asserts that the exit code is 0. Reading before waiting matters, because a process that fills its output pipe while I wait for it would never end. I leave the error stream unredirected, so the tool's own message still goes wherever the test run's error output goes, and I avoid having to drain two pipes at once.

With that, `PendingJobs` becomes `Run` plus `Trim`. A clear queue still gives the empty string and a busy one still gives its job lines. The new outcome is for a failing `lpstat`: today it gives an empty string, and afterwards the test fails naming the command and its exit code. This relies on `lpstat -o` exiting with 0 when a known queue has no jobs. I expect that to be so, and it is the first thing to check against the real printer setup.

The two loops become calls to a `WaitFor` helper that takes a condition and a number of tries and says whether the condition came to hold. It asks once more after the last pause, so a change during that pause still counts. I keep 100 and 50 as the limits, since nothing here suggests the times are wrong; only what happens at their end is.

When the first wait fails, `Printed` throws a `TimeoutException` listing the jobs still there, before printing anything. When the second fails, it asks for the pending jobs again and throws if there are any. For the example above, with the page half written at 10 s, the present code returns the partial text and the new code throws with the job line in the message. If the queue is empty by then, the old return expression is safe again: a changed write time means a whole page and an unchanged one means none.

I keep returning null when no page came and the queue is clear, and do not turn that into an exception too. The poster test checks first that no `DisplayError` call was made and only then looks at the page. If the plugin shows an error and prints nothing, that first check is the more useful failure, and throwing inside `Printed` would hide it.

There is one more way to misjudge a page, in the comparison of write times. If the runtime or file system keeps only whole seconds, a page written in the same second as the previous one has the same time as `before`, and `Printed` reports that nothing arrived. When the file is less than two seconds old I pause for two seconds before printing. A file written an hour ago costs nothing, and a missing file gives a placeholder time far in the past, so it costs nothing either.

The more obvious route would be to delete the output file before each print and wait for it to appear. I decide against that because the printer's own account writes the file, and the script that sets the printer up may have given it particular permissions; a file recreated by the print service might not be readable by the tests at all. The png is different, since the test's own `gs` call makes it, so `PrintedImage` deletes it first, runs `gs` through `Run`, and only then opens it. If `gs` exits with 0 and still writes nothing, an explicit check on the file says so.

The poster test needs attention because `Printed` now throws in more cases. Today `timer.Dispose()` comes after the call, so any exception from `Printed` or from the plugin skips it and the started timer stays alive. The header comment says the plugin windows are driven by pressing their buttons, so a stray timer could probably press buttons in a window some later test opens. Wrapping the call in `using (timer)` stops it on every path, and the timer still starts inside the print action, after earlier jobs are out.

No check is dropped or loosened. The same texts, colours and the 40 dpi raster are looked at, and the arguments to `gs` stay as they are. To confirm the behaviour by hand, I would stop the queue so that a job stays pending and expect the timeout message, name a printer that does not exist and expect the `lpstat` failure at once, and make `gs` fail with an old png in place and expect the test to fail instead of reading it. A job that stays stuck will make each following print test fail after its own 20 s wait; I accept that, because cancelling jobs from the tests may need rights they do not have.

@@ -4,7 +4,9 @@
  * that looks up the map window gets this map with its projection, scale and viewport. The
  * rendering tests read pixels back through the same projection and viewport. The print tests send
  * jobs to a file-writing printer, wait on its queue with lpstat, and read or rasterise what it
- * wrote. The plugin windows are driven by finding their forms and pressing their buttons.
+ * wrote. They fail when the queue stays busy or when a tool they run fails, so that none of them
+ * judges half a page or a page that another job left. The plugin windows are driven by finding
+ * their forms and pressing their buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
         // The printer that .ci/run sets up: a CUPS queue writing to a file.
         const string Printer = "TalsaTorFile";
         /// <summary>
-        /// The printer writes each job to this file, and its last write time shows whether a new
-        /// page arrived.
+        /// The printer writes each job to this file. A changed last write time shows that a new
+        /// page has begun to arrive; the page is whole once the printer's queue is empty too.
         /// </summary>
         const string PrinterOutput = "/tmp/talsator-printer.out";
 
@@ -187,31 +189,85 @@
             }
         }
 
-        static string PendingJobs()
-        {
-            // lpstat -o lists the printer's unfinished jobs, so empty output means the queue is
-            // clear; ReadToEnd returns once the process closes its output.
-            using (var lpstat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("lpstat", "-o " + Printer) { UseShellExecute = false, RedirectStandardOutput = true }))
-                return lpstat.StandardOutput.ReadToEnd().Trim();
-        }
-
-        /// <summary>Runs the print and gives the page the printer wrote (PostScript), or null when it wrote none.</summary>
+        /// <summary>
+        /// Runs a command line tool to its end and gives what it wrote to its output. A tool that
+        /// reports failure fails the test, since its output then tells nothing.
+        /// </summary>
+        static string Run(string tool, string arguments)
+        {
+            using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // ReadToEnd returns once the process closes its output. Reading comes before
+                // waiting, because a process with a full output pipe would never end.
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"{tool} {arguments} ended with exit code {process.ExitCode}");
+                return output;
+            }
+        }
+
+        /// <summary>The printer's unfinished jobs as lpstat lists them, empty when the queue is clear.</summary>
+        static string PendingJobs() => Run("lpstat", "-o " + Printer).Trim();
+
+        /// <summary>
+        /// Waits until the condition holds, pausing 200 ms after each failed try, and tells whether
+        /// it came to hold.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int tries)
+        {
+            for (var i = 0; i < tries; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(200);
+            }
+            // The condition may have come to hold during the last pause.
+            return condition();
+        }
+
+        /// <summary>
+        /// Runs the print and gives the page the printer wrote (PostScript), or null when it wrote
+        /// none. Throws when the queue does not clear before or after the print, since the file
+        /// could then hold the page of another job or only a part of this one.
+        /// </summary>
         static string Printed(Action print)
         {
-            // Jobs of other tests must be out of the printer's queue first.
-            for (var i = 0; i < 100 && PendingJobs() != ""; i++)
-                Thread.Sleep(200);
+            // Jobs of other tests must be out of the printer's queue first; this waits at most
+            // 100 × 200 ms = 20 s.
+            if (!WaitFor(() => PendingJobs() == "", 100))
+                throw new TimeoutException("Earlier jobs did not leave the printer's queue: " + PendingJobs());
             // The write time before the job; GetLastWriteTimeUtc returns a fixed placeholder time
-            // instead of throwing when the file does not exist yet. The wait above lasts at most
-            // 100 × 200 ms = 20 s.
+            // instead of throwing when the file does not exist yet.
             var before = File.GetLastWriteTimeUtc(PrinterOutput);
+            // Write times may be kept to the whole second only, and a page written in the same
+            // second as the last one would then seem not to have arrived.
+            if (DateTime.UtcNow - before < TimeSpan.FromSeconds(2))
+                Thread.Sleep(2000);
             print();
-            // Waits up to 50 × 200 ms = 10 s until the file has changed and the queue is empty, so
-            // a page still being written is not read.
-            for (var i = 0; i < 50 && (File.GetLastWriteTimeUtc(PrinterOutput) == before || PendingJobs() != ""); i++)
-                Thread.Sleep(200);
+            // Waits up to 50 × 200 ms = 10 s until the file has changed and the queue is empty.
+            if (!WaitFor(() => File.GetLastWriteTimeUtc(PrinterOutput) != before && PendingJobs() == "", 50))
+            {
+                // With a job still in the queue the page may be half written, so it is not read.
+                var jobs = PendingJobs();
+                if (jobs != "")
+                    throw new TimeoutException("The print did not leave the printer's queue: " + jobs);
+            }
             // Null when the write time never changed, meaning no page was written in time.
             return File.GetLastWriteTimeUtc(PrinterOutput) == before ? null : File.ReadAllText(PrinterOutput);
+        }
+
+        /// <summary>The page in the printer's file as the printer puts it on paper, at 40 dpi.</summary>
+        static Bitmap PrintedImage()
+        {
+            var png = PrinterOutput + ".png";
+            // The image of an earlier run must not stand in for this page; Delete does nothing
+            // when there is no such file.
+            File.Delete(png);
+            // Ghostscript rasterises the PostScript to a PNG; Run returns after it has ended, so
+            // the file is complete before it is opened.
+            Run("gs", $"-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r40 -sOutputFile={png} {PrinterOutput}");
+            Assert.True(File.Exists(png), "gs wrote no image of the printed page");
+            return new Bitmap(png);
         }
 
         [Fact]
@@ -238,12 +294,7 @@
             // /ImageType is a key of PostScript image dictionaries, so the map reached the page as
             // an image.
             Assert.Contains("/ImageType", page);
-            // the page as the printer puts it on paper
-            var png = PrinterOutput + ".png";
-            // Ghostscript rasterises the PostScript to a PNG at 40 dpi; WaitForExit ensures the
-            // file is complete before it is opened.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("gs", $"-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r40 -sOutputFile={png} {PrinterOutput}") { UseShellExecute = false }).WaitForExit();
-            using (var image = new Bitmap(png))
+            using (var image = PrintedImage())
             {
                 // Every pixel is read once. Each corner colour must match some pixel with a summed
                 // RGB difference under 60, which allows for colour shifts in conversion and
@@ -303,9 +354,11 @@
             };
 
             // The timer is started inside the print action, so it runs only after Printed has
-            // waited out earlier jobs.
-            var page = Printed(() => { timer.Start(); m_controller.Load<IPrintPlugin>("PosterPrintPlugin").Execute(m_map); });
-            timer.Dispose();
+            // waited out earlier jobs. It is disposed also when the print throws, since a timer
+            // left running could press buttons in the windows of later tests.
+            string page;
+            using (timer)
+                page = Printed(() => { timer.Start(); m_controller.Load<IPrintPlugin>("PosterPrintPlugin").Execute(m_map); });
 
             // No DisplayError call means the poster path showed no failure.
             Assert.Empty(m_ui.Calls.Where(c => c.MethodName == "DisplayError"));
